The attack approach and return always take a fixed 0.3 seconds, divided only by the game speed. A unit attacking a target far across the field crosses that gap very quickly. A unit already standing next to its target still spends the full time on a tiny move. Allow a unit's attack state to be set up with a travel speed, so that both the approach and the return take time in proportion to the distance covered. Units that do not opt in must keep the current fixed timing.

Both tweens in this state use the same formula. On entry the unit moves with DOMove(targetPos, 0.3f / SpeedMgr.Instance.Speed). In AnimationEnd it moves back with DOMove(this.mMapObj._lastPosition, 0.3f / SpeedMgr.Instance.Speed). The only input to the duration is the global game speed. The distance between the attacker and the stop point beside enemyList[0] plays no part. So the apparent walking speed of a unit depends entirely on where it happens to stand relative to its target. A long gap gives a fast dash, and a short gap gives a slow creep. That looks inconsistent in a turn-based fight where many units attack in sequence.

I want an opt-in travel speed in world units per second. When it is set, both tweens take distance divided by that speed, and the result is still divided by SpeedMgr.Instance.Speed so the fast-forward setting keeps working. When it is not set, the duration stays exactly 0.3f / SpeedMgr.Instance.Speed. Units that are built the current way must not change.

The state is registered from both the player and the enemy classes as new StateAttack(this). That call has to keep compiling and keep its behaviour. So I leave the one-argument constructor as it is and add a second constructor that also takes the move speed and stores it in a private field. The field defaults to 0. Any value of 0 or less means fixed timing, so a careless negative value also falls back to the old behaviour and never produces a negative or infinite duration. I prefer a constructor argument to a public setter because the speed is a property of the unit that creates the state. It is fixed at registration, and nothing needs to change it mid-fight.

Both tweens need the same rule, so the computation goes into one private helper. It takes the start and end points and returns the final tween time, with the game-speed division included. Putting it in one place keeps the approach and the return from drifting apart. For the approach, the start is the attacker's current transform.position, which at that moment equals what was just saved into _lastPosition. The end is the computed targetPos. For the return, the start is again the current transform.position. By then that is normally the stop point beside the target, and the end is _lastPosition. The two legs therefore cover about the same distance and take about the same time.

One edge case matters. If the attacker already stands at or very near the stop point, distance divided by speed approaches zero and the move would finish in one frame, which looks like a snap. I clamp the speed-based time to a small minimum of 0.05 seconds before dividing by game speed. I do not add an upper cap. Someone who opts into a slow speed presumably wants long walks to look long. The fixed 0.3 seconds becomes a named constant next to the minimum, so the default is no longer a magic number repeated in two methods.

Here is a worked example. The attacker starts at x 4 and the target stands at x 10 with a renderer width of 2, on the same y and z. A player then stops at x 9, five units away. Today that move takes 0.3 seconds at game speed 1 and 0.15 at game speed 2, no matter the gap. With a move speed of 10, it takes 5 / 10 = 0.5 seconds at game speed 1 and 0.25 at game speed 2. If the attacker instead starts at x 8.8, the gap is 0.2 units. The raw time is 0.02 seconds, which the clamp raises to 0.05, giving 0.025 at game speed 2. A unit registered with the one-argument constructor gets 0.3 and 0.15 in every case, as now.

The y component of targetPos comes from the target, so the distance is a full three-dimensional Vector3.Distance, not just the x gap. A target on a different row makes the move longer, which matches what the tween actually travels. Vector3.Distance and Mathf.Max both come from UnityEngine, which the file already imports, so no new using is needed.

A few comments have to follow the change. The comment above the approach tween currently states the fixed 0.3 and 0.15 second figures as the rule. It needs to say that these figures apply only without a move speed. The header comment that describes the state should mention that the tween time can follow distance. The OnComplete callbacks, the skill flag, the switch to idle and the MAPOBJ_ATTACKEND notification in OnLeave are untouched. Only the duration argument of the two DOMove calls changes.

A test should check that a state built with the one-argument constructor uses 0.3 divided by game speed for both legs, regardless of distance. With a positive speed, the duration should equal distance over speed over game speed for a gap large enough to avoid the clamp. A zero gap should give the 0.05 minimum divided by game speed. Zero or negative speeds passed to the new constructor should behave exactly like the default.

Wiring the new constructor into the player and enemy registration, with per-unit speeds perhaps taken from their parameters, is a follow-up for those classes. This change only makes the option available and keeps everything that exists today working as before.

@@ -1,5 +1,7 @@
 /*
  * Attack state. Entering it tweens the unit beside its first target and then sets the skill
+ * animator flag once there. Both tweens take a fixed time unless the state is built with a move
+ * speed, in which case their time follows the distance travelled. The skill flag starts the
  * animator flag. AnimationHurt applies each stored damage and sends the target to die or hurt.
  * AnimationEnd tweens back and switches to idle. Leaving the state notifies MAPOBJ_ATTACKEND so
  * NpcController can pass the turn.
@@ -13,8 +15,25 @@
 /// </summary>
 public class StateAttack : StateBase
 {
+    // Tween time used when no move speed is set, before dividing by the game speed.
+    private const float DefaultMoveTime = 0.3f;
+    // Shortest tween time when a move speed is set, so a target right beside the unit is not
+    // reached in a single frame.
+    private const float MinMoveTime = 0.05f;
+
+    // World units per second for the approach and return tweens; 0 or less keeps the fixed time.
+    private float mMoveSpeed = 0f;
+
     public StateAttack(MapObj obj) : base(obj)
     {
+    }
+
+    /// <summary>
+    /// 攻击,按距离计算移动时间
+    /// </summary>
+    public StateAttack(MapObj obj, float moveSpeed) : base(obj)
+    {
+        mMoveSpeed = moveSpeed;
     }
     
     public override uint GetStateID()
@@ -42,8 +61,10 @@
             targetPos.x = this.mMapObj.enemyList[0].transform.position.x + enemyx / 2;
         }
 
-        // The duration shrinks as speed rises: 0.3 s at speed 1, 0.15 s at speed 2.
-        Tween tl = this.mMapObj.transform.DOMove(targetPos, 0.3f / SpeedMgr.Instance.Speed);
+        // With no move speed the duration is fixed and shrinks as game speed rises: 0.3 s at
+        // speed 1, 0.15 s at speed 2. With a move speed it follows the distance to targetPos.
+        float duration = GetMoveDuration(this.mMapObj.transform.position, targetPos);
+        Tween tl = this.mMapObj.transform.DOMove(targetPos, duration);
         tl.OnComplete(
             () =>
             {
@@ -75,9 +96,24 @@
     {
     }
 
+    /// <summary>
+    /// 计算移动时间
+    /// </summary>
+    private float GetMoveDuration(Vector3 from, Vector3 to)
+    {
+        float duration = DefaultMoveTime;
+        if (mMoveSpeed > 0f)
+        {
+            float distance = Vector3.Distance(from, to);
+            duration = Mathf.Max(distance / mMoveSpeed, MinMoveTime);
+        }
+        return duration / SpeedMgr.Instance.Speed;
+    }
+
     public override void AnimationEnd(string clipnname)
     {
-        Tween tl = this.mMapObj.transform.DOMove(this.mMapObj._lastPosition, 0.3f / SpeedMgr.Instance.Speed);
+        float duration = GetMoveDuration(this.mMapObj.transform.position, this.mMapObj._lastPosition);
+        Tween tl = this.mMapObj.transform.DOMove(this.mMapObj._lastPosition, duration);
         tl.OnComplete(
             () =>
             {
